Callers of the plain role load always get every row from DynaRoles. A screen that only deals with one kind of role has to load the whole table and then throw most of it away, and any lookups on the loaded list still search the unwanted roles. I want to be able to ask for only the roles of a given role type, sorted by name and localized exactly as the plain load does today. The existing parameterless load and the permission loads must keep behaving exactly as they do now.

The plain `Load(IDbConnection)` closes the connection, clears `_roles`, reopens it, and runs a fixed `SELECT * FROM DynaRoles ORDER BY RoleName`. Every row becomes an `Entity` whose name is localized through `GetLangFromXML` with the display culture, and whose `RoleType` is cast straight from the integer column. Nothing in the query or the loop can narrow the result. A caller that wants, say, only one category of role loads everything and filters by `RoleType` itself. After that, `RolesList` and `FindRole` still cover the roles it did not want.

The gap is in the SQL, so the filter belongs there too. Filtering in the database keeps the `ORDER BY RoleName` ordering untouched and never builds entities that would be thrown away. Filtering the list in memory after loading would be simpler. But it would still localize every name, and it would leave a window where `_roles` holds the full set.

I plan a second public overload, `Load(IDbConnection Connection, RoleType roleType)`. Both it and the existing one-argument `Load` hand off to a private `LoadRoles` that takes a nullable `RoleType`. With no value, `LoadRoles` builds exactly today's text, "SELECT * FROM DynaRoles ORDER BY RoleName". With a value, it inserts "WHERE RoleType = @RoleType " before the ORDER BY and binds the parameter. This follows the pattern the permission overload already uses for ControlName and ContextData: the clause and its parameter are added under the same condition, so the SQL text and the parameter list stay in step.

The typed overload behaves like the plain load in every other way. It closes and reopens the connection, clears the list first, and returns true unless it throws. That matters because the one-argument `Load` is called from several forms and from a test with a connection whose open state the callers do not manage carefully. The new overload should give the same guarantee, not the permission overloads' "use it as given" behaviour.

The role-building code is currently duplicated between the plain load and the permission load. A third copy would make that worse, so I am moving the `Entity` construction and the `RoleType` cast into a private `CreateRole(IDataReader)`. The plain path calls it directly. The permission path calls it after its `FindRole` duplicate check and then sets `Permission` exactly as before. The mapping stays the same: a DBNull `SecurableObjectType` gives Inherited, and anything else gives Deny. The comment about the integer RoleType column moves onto the helper, where it stays true.

The parameter value is an integer, but `AddParameter` only takes a string. I am widening its `value` parameter to `object`. Every existing call passes a string, which converts implicitly, so those calls compile unchanged. The `?? string.Empty` fallback still sends an empty string for a null, so the comment about null GUIDs stays correct. The `RoleType` value is passed as `(int)roleType`, matching how the column is read back with `Convert.ToInt32`. The provider then infers an integer parameter type instead of comparing the column against text.

Here is an example. Suppose DynaRoles holds three rows whose stored RoleType integers are 1, 2 and 2. Today `Load(conn)` runs the unfiltered query and `RolesList.Count` is 3. After the change, `Load(conn)` still runs "SELECT * FROM DynaRoles ORDER BY RoleName" with no parameters and still yields 3. `Load(conn, (RoleType)2)` runs "SELECT * FROM DynaRoles WHERE RoleType = @RoleType ORDER BY RoleName" with @RoleType = 2, and yields the two matching roles in name order. `FindRole` on the GUID of the type-1 role now returns null for that instance.

For edge cases: a type with no rows leaves `_roles` empty and still returns true. The earlier `Clear()` means a previous, larger load does not linger. A derived class that overrides the one-argument `Load` will not see the typed overload go through its override, because both go through `LoadRoles`. That seems acceptable for a new entry point, but I want to keep it in mind. The permission overloads get no type filter. Their job is to show every role alongside its permission state, and nothing calls them with such a need.

The header comment at the top describes "the plain load" as closing and reopening the connection. I will reword it to say the plain load can optionally be limited to one role type, so it still describes both entry points accurately.

A test should pin down three things. The one-argument `Load` still returns every role with unchanged names and order. The typed overload returns only rows whose stored RoleType matches, still sorted by RoleName. A second typed call with a different type replaces, rather than adds to, the previous contents. It is also worth a case on the permission load, to confirm that the helper did not change the Inherited/Deny result for a role with and without a matching DynaRolesPermissions row.

@@ -1,8 +1,9 @@
 /*
  * Loads the role list from the DynaRoles table into a list of Entity objects, either plainly or
  * together with each role's permission state for one securable object. Both loads clear the list
- * first, so each call replaces the previous contents. The plain load closes and reopens the given
- * connection itself, while the permission overloads use it as given. Role names are localized
+ * first, so each call replaces the previous contents. The plain load, optionally limited to a
+ * single role type, closes and reopens the given connection itself, while the permission
+ * overloads use it as given. Role names are localized
  * through the application's language object using its display culture. FindRole searches the
  * loaded list, and the permission load uses it to skip repeated rows.
  */
@@ -41,27 +42,41 @@
         /// </summary>
         public virtual bool Load(IDbConnection Connection)
         {
+            return LoadRoles(Connection, null);
+        }
+
+        /// <summary>
+        /// Same as the plain load, including the close and reopen of the connection, but keeps only
+        /// the roles whose stored RoleType equals roleType.
+        /// </summary>
+        public virtual bool Load(IDbConnection Connection, RoleType roleType)
+        {
+            return LoadRoles(Connection, roleType);
+        }
+
+        private bool LoadRoles(IDbConnection Connection, RoleType? roleType)
+        {
             Connection.Close();
             _roles.Clear();
             Connection.Open();
             if (Connection != null)
             {
-                Entity e;
                 IDbCommand Command = Connection.CreateCommand();
-                Command.CommandText = "SELECT * FROM DynaRoles ORDER BY RoleName";
+                // The RoleType filter and its parameter are added together, only when a type is given.
+                string cmdText = "SELECT * FROM DynaRoles ";
+                if (roleType.HasValue)
+                    cmdText += "WHERE RoleType = @RoleType ";
+                cmdText += "ORDER BY RoleName";
+                Command.CommandText = cmdText;
                 Command.CommandType = CommandType.Text;
+                if (roleType.HasValue)
+                    AddParameter(Command, "@RoleType", (int)roleType.Value);
                 IDataReader reader = Command.ExecuteReader();
                 try
                 {
                     while (reader.Read())
                     {
-                        e = new Entity(reader["RoleGUID"].ToString(),
-                            (Tordezo.Foundation.Instances.Application.Languages as _CLanguages).GetLangFromXML(reader["RoleName"].ToString(),
-                                (Tordezo.Foundation.Instances.Application.Languages as _CLanguages).DisplayCulture),
-                            EntityType.Role);
-                        // RoleType is stored as an integer column and cast directly to the enum.
-                        e.RoleType = (RoleType)Convert.ToInt32(reader["RoleType"]);
-                        _roles.Add(e);
+                        _roles.Add(CreateRole(reader));
                     }
                 }
                 finally
@@ -130,11 +145,7 @@
                         // A role with several matching rows is listed only once.
                         if (FindRole(reader["RoleGUID"].ToString()) != null)
                             continue;
-                        e = new Entity(reader["RoleGUID"].ToString(),
-                            (Tordezo.Foundation.Instances.Application.Languages as _CLanguages).GetLangFromXML(reader["RoleName"].ToString(),
-                                (Tordezo.Foundation.Instances.Application.Languages as _CLanguages).DisplayCulture),
-                            EntityType.Role);
-                        e.RoleType = (RoleType)Convert.ToInt32(reader["RoleType"]);
+                        e = CreateRole(reader);
                         // A NULL SecurableObjectType means no matching permission row, giving
                         // Inherited; any matching row gives Deny, whatever else that row holds.
                         e.Permission = (System.DBNull.Value.Equals(reader["SecurableObjectType"])) ? PermissionSelection.Inherited : PermissionSelection.Deny;                        
@@ -148,6 +159,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a role entity from the current reader row, localizing its name with the display
+        /// culture.
+        /// </summary>
+        private Entity CreateRole(IDataReader reader)
+        {
+            Entity e = new Entity(reader["RoleGUID"].ToString(),
+                (Tordezo.Foundation.Instances.Application.Languages as _CLanguages).GetLangFromXML(reader["RoleName"].ToString(),
+                    (Tordezo.Foundation.Instances.Application.Languages as _CLanguages).DisplayCulture),
+                EntityType.Role);
+            // RoleType is stored as an integer column and cast directly to the enum.
+            e.RoleType = (RoleType)Convert.ToInt32(reader["RoleType"]);
+            return e;
         }
 
         /// <summary>
@@ -164,7 +190,7 @@
             return null;
         }
 
-        private static void AddParameter(IDbCommand command, string name, string value)
+        private static void AddParameter(IDbCommand command, string name, object value)
         {
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
